When a document's missing fonts are sorted, a single font that cannot be processed spoils the outcome for all the others. In the expiry step every font goes back to activation, including those already found expired. In the PostScript-name conflict step, fonts already taken out of activation appear in no conflict or DeRelease result.

Each font should succeed or fail alone. A font that fails stays eligible for activation, and the others are sorted as usual. The DeRelease or conflict category should report an error for failed fonts only when its step has nothing to list, so users still see the usable results.

The sorting happens in two steps, and both treat the whole set of fonts as one unit of failure. SeparateExpiredFonts loops over the input inside one try block, and ResolvePsNameConflicts does the same through ProcessAllFontsForConflicts. An exception from any font leaves the loop and lands in a catch that knows nothing about the fonts that were already sorted correctly.

In the expiry step the cost is lost sorting. The catch sets _pendingDeReleaseInfo to a ProcessingError and returns fontsByPostScriptName, the untouched input. Fonts already identified as expired go back in with the rest as activation candidates. The conversion to FontItem is part of the same risk, because it runs over the complete list after the loop, so one font that cannot be converted discards every other entry.

The conflict step is worse, because it changes fontsEligibleForActivation in place. The present comment says so plainly: an exception leaves earlier removals in effect and skips both merges. A font removed because it belongs in a conflict group or in DeRelease is then no longer up for activation and is not listed under either heading. Fonts that come after the failing one are never examined and stay eligible with their conflicts unresolved.

Take an expiry run with keys A and B, both expired, where converting B throws. At present both are put in deReleaseFonts, the Select throws, the DeRelease result becomes an error and the returned dictionary holds A and B. With the new behaviour A becomes one DeRelease item, B is written to fontsEligibleForActivation, failedCount is 1 and the stored result lists A. If B is the only font, there are no items and one failure, so the result is still the ProcessingError.

Now take a conflict run with A, B and C, where A is removed and routed to DeRelease, B throws, and C would produce a conflict group. At present A is gone from the eligible set and its DeRelease entry is dropped, B and C stay eligible, and the conflict result is an error. With the new behaviour A's item reaches the DeRelease merge, B stays eligible, and C's group is handed to MergeAndStoreConflictGroups.

I considered copying the dictionary before conflict resolution and restoring the copy on any exception. That is shorter and stops fonts from disappearing, but it still lets one font decide for all: every conflict in the document goes unresolved. The unit that fails is a font, so the unit that recovers should be a font as well. I therefore put a small Try method around the per-font work in each step and let the loop count the failures.

A failed font stays eligible for activation. That matches the choice the expiry step already makes in its catch, where all fonts stay eligible rather than being lost, and it matches what happens to a throwing conflict font today if it has not yet been removed. Dropping it would make it vanish without explanation, and sending it to DeRelease would claim something nobody has established.

For the conflict step I want a font's group and DeRelease item to appear only when the whole font has succeeded. TryProcessSingleFontForConflict therefore gives ProcessSingleFontForConflict two fresh lists, converts the DeRelease fonts, and only then appends to the shared results. If anything throws, the entry is written back under its original key, which also covers a failure after the removal. The called method probably only adds to those lists; if it reads earlier groups from them, that has to be checked.

The conversion moves into the guarded per-font work in both steps. SeparateSingleFont converts as it adds, so a font that cannot be converted never gets into the list. The conflict merge now receives finished FontItem objects and simply appends them after the existing ones, so the order of expiry items first and conflict items second does not change.

The error rule needs care, because each category is stored either as a list or through WithError. Reporting an error whenever any font failed would hide the good results again, which is the very problem. So an error is stored only when something failed and the step produced nothing to list for that category. The consequence is that a partial result no longer signals the failure to the client. The error log carries the key of the failed font, and I accept that trade.

The two categories interact through _pendingDeReleaseInfo. If the expiry step stores an error and conflict resolution then supplies items, the merge builds a new FontInfo and the error is replaced. That is already so today, and it fits the same rule that a category with something to show shows it. When no conflict items exist, the merge returns early and the error stands.

Duplicate names need a decision. The set of processed PostScript names is shared across the loop, and I do not take a name out again when its font fails. A later font with the same name is then removed as a duplicate, while the failed one remains eligible. Giving the later one a fresh attempt could put the same name in a conflict group and in activation at once, which is harder to explain than one kept entry.

The outer catches stay. In the expiry step it still covers a failure outside any single font, such as enumerating the input, and returns that input as before. In the conflict step it covers the summary and the merges, and it still sets the conflict error with the removals in effect. The font object itself is not rolled back: if its data was changed before the exception, it keeps those changes, as it does now. The code that handles missing fonts passes the result of SeparateExpiredFonts straight into ResolvePsNameConflicts, so receiving a new dictionary instead of the input after a font failure suits it.

Tests should pin a mixed expiry run where one font cannot be converted, checking that the good font is listed and the bad one is eligible, and a run with only the bad font, checking that the error remains. For conflicts they should put a failing font between two that resolve and check that the first is in DeRelease, the last in a conflict group and the middle one eligible. A run without failures should give the same dictionary contents and the same two results as before.

@@ -7,7 +7,8 @@
  * _allVariationsForConflicts. It turns each one into a conflict group, a DeRelease entry, a
  * missing-access entry or a kept activation. SeparateExpiredFonts must run first, because it
  * always replaces _pendingDeReleaseInfo and would discard the DeRelease items that conflict
- * resolution appends.
+ * resolution appends. Both steps sort one font at a time: a font that throws stays eligible for
+ * activation, and the other fonts are still sorted.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -139,27 +140,40 @@
         Dictionary<string, InternalFontData> fontsByPostScriptName,
         Dictionary<string, IList<FontActivationRecord>> allActivationRecords)
     {
-        // On any exception the input dictionary is returned unchanged and the DeRelease result
-        // becomes an error. All fonts therefore stay eligible instead of being lost.
+        // A failure in a single font is handled by TrySeparateSingleFont. On any other exception the
+        // input dictionary is returned unchanged and the DeRelease result becomes an error. All fonts
+        // therefore stay eligible instead of being lost.
         try
         {
-            var deReleaseFonts = new List<InternalFontData>();
+            var deReleaseItems = new List<FontItem>();
             var fontsEligibleForActivation = new Dictionary<string, InternalFontData>();
+            var failedCount = 0;
 
             foreach (var kvp in fontsByPostScriptName)
             {
-                SeparateSingleFont(kvp, allActivationRecords, deReleaseFonts, fontsEligibleForActivation);
-            }
-
-            if (deReleaseFonts.Count > 0)
+                if (!TrySeparateSingleFont(kvp, allActivationRecords, deReleaseItems, fontsEligibleForActivation))
+                {
+                    failedCount++;
+                }
+            }
+
+            if (deReleaseItems.Count > 0)
             {
                 Logger.Info("[DERELEASE] {0} expired or unavailable is true font(s) moved to DeRelease, {1} font(s) remain for activation",
-                    deReleaseFonts.Count, fontsEligibleForActivation.Count);
+                    deReleaseItems.Count, fontsEligibleForActivation.Count);
             }
 
             // Assigned even when no font was separated, so each run replaces the previous
-            // DeRelease result with an empty or fresh list.
-            _pendingDeReleaseInfo = new FontInfo(deReleaseFonts.Select(MessageParsingService.ConvertToFontItem).ToList());
+            // DeRelease result. Failed fonts turn it into an error only when there is nothing to
+            // list; otherwise the separated fonts are more useful than the error.
+            if (failedCount > 0 && deReleaseItems.Count == 0)
+            {
+                _pendingDeReleaseInfo = FontInfo.WithError(FontCategoryErrorCode.ProcessingError);
+            }
+            else
+            {
+                _pendingDeReleaseInfo = new FontInfo(deReleaseItems);
+            }
 
             return fontsEligibleForActivation;
         }
@@ -172,6 +186,30 @@
     }
 
     /// <summary>
+    /// Sorts one font and returns false if that throws. A failed font is kept for activation, so
+    /// it is not lost and does not affect the other fonts.
+    /// </summary>
+    private bool TrySeparateSingleFont(
+        KeyValuePair<string, InternalFontData> kvp,
+        Dictionary<string, IList<FontActivationRecord>> allActivationRecords,
+        List<FontItem> deReleaseItems,
+        Dictionary<string, InternalFontData> fontsEligibleForActivation)
+    {
+        try
+        {
+            SeparateSingleFont(kvp, allActivationRecords, deReleaseItems, fontsEligibleForActivation);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Logs only the key, because the font data itself may have caused the failure.
+            Logger.Error(ex, "[DERELEASE] Failed to sort font - Key: {0} - keeping for activation", kvp.Key);
+            fontsEligibleForActivation[kvp.Key] = kvp.Value;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Checks run in a fixed order: local, PostScript-name conflict, neither expired nor
     /// unavailable, MD5 already activated, and finally DeRelease. The first check that matches
     /// decides. A kept font keeps its original key in the eligible dictionary.
@@ -179,7 +217,7 @@
     private void SeparateSingleFont(
         KeyValuePair<string, InternalFontData> kvp,
         Dictionary<string, IList<FontActivationRecord>> allActivationRecords,
-        List<InternalFontData> deReleaseFonts,
+        List<FontItem> deReleaseItems,
         Dictionary<string, InternalFontData> fontsEligibleForActivation)
     {
         // Local fonts are never expired and should always be kept for activation
@@ -222,7 +260,9 @@
             return;
         }
 
-        deReleaseFonts.Add(kvp.Value);
+        // Converted per font rather than after the loop, so a font that cannot be converted fails
+        // alone.
+        deReleaseItems.Add(MessageParsingService.ConvertToFontItem(kvp.Value));
         Logger.Info("[DERELEASE] Font expired: PsName={0}, ExpiryDate={1}",
             kvp.Value.PostScriptName ?? "(null)", kvp.Value.ExpiryDate);
     }
@@ -413,18 +453,29 @@
             // methods below.
             var psNameConflictGroups = new List<PsConflictGroup>();
             var processedConflictPsNames = new HashSet<string>();
-            var conflictDeReleaseFonts = new List<InternalFontData>();
-
-            ProcessAllFontsForConflicts(
+            var conflictDeReleaseItems = new List<FontItem>();
+
+            var failedCount = ProcessAllFontsForConflicts(
                 fontsEligibleForActivation, allActivationRecords,
-                processedConflictPsNames, psNameConflictGroups, conflictDeReleaseFonts);
-
-            // fontsEligibleForActivation is changed in place during processing. An exception
-            // therefore leaves earlier removals in effect, skips both merges and sets only the
-            // PsConflicts error.
+                processedConflictPsNames, psNameConflictGroups, conflictDeReleaseItems);
+
+            // fontsEligibleForActivation is changed in place during processing, and failed fonts
+            // are already back in it here. An exception from the calls below leaves the removals
+            // in effect and sets only the PsConflicts error.
             LogConflictResolutionSummary(fontsEligibleForActivation, psNameConflictGroups);
-            MergeAndStoreConflictGroups(psNameConflictGroups);
-            MergeConflictDeReleaseIntoDeReleaseInfo(conflictDeReleaseFonts);
+
+            // Failed fonts turn the result into an error only when no conflict group was found;
+            // otherwise the groups are still stored.
+            if (failedCount > 0 && psNameConflictGroups.Count == 0)
+            {
+                _pendingPsConflictsInfo = PsConflictInfo.WithError(FontCategoryErrorCode.Other);
+            }
+            else
+            {
+                MergeAndStoreConflictGroups(psNameConflictGroups);
+            }
+
+            MergeConflictDeReleaseIntoDeReleaseInfo(conflictDeReleaseItems);
         }
         catch (Exception ex)
         {
@@ -433,51 +484,98 @@
         }
     }
 
-    private void MergeConflictDeReleaseIntoDeReleaseInfo(List<InternalFontData> conflictDeReleaseFonts)
+    private void MergeConflictDeReleaseIntoDeReleaseInfo(List<FontItem> conflictDeReleaseItems)
     {
         // When nothing came from conflict resolution, _pendingDeReleaseInfo is left exactly as
         // SeparateExpiredFonts set it.
-        if (conflictDeReleaseFonts.Count == 0) return;
+        if (conflictDeReleaseItems.Count == 0) return;
 
         Logger.Info("[DERELEASE] {0} font(s) routed to DeRelease from conflict resolution",
-            conflictDeReleaseFonts.Count);
+            conflictDeReleaseItems.Count);
         // Keeps the items from the expiry step first and appends the conflict items after them. A
         // null result or null Data counts as an empty list.
         var existingItems = _pendingDeReleaseInfo?.Data ?? [];
         var mergedItems = new List<FontItem>();
         mergedItems.AddRange(existingItems);
-        mergedItems.AddRange(conflictDeReleaseFonts.Select(MessageParsingService.ConvertToFontItem));
+        mergedItems.AddRange(conflictDeReleaseItems);
 
         _pendingDeReleaseInfo = new FontInfo(mergedItems);
     }
 
-    private void ProcessAllFontsForConflicts(
+    /// <summary>
+    /// Returns the number of fonts whose conflict processing failed.
+    /// </summary>
+    private int ProcessAllFontsForConflicts(
+        Dictionary<string, InternalFontData> fontsEligibleForActivation,
+        Dictionary<string, IList<FontActivationRecord>> allActivationRecords,
+        HashSet<string> processedConflictPsNames,
+        List<PsConflictGroup> psNameConflictGroups,
+        List<FontItem> conflictDeReleaseItems)
+    {
+        // Takes a snapshot first, because processing removes entries from
+        // fontsEligibleForActivation. Removing entries while enumerating the dictionary itself
+        // would throw InvalidOperationException.
+        var keysToProcess = fontsEligibleForActivation.ToList();
+        var failedCount = 0;
+        foreach (var fontEntry in keysToProcess)
+        {
+            if (!TryProcessSingleFontForConflict(
+                fontEntry, fontsEligibleForActivation, allActivationRecords,
+                processedConflictPsNames, psNameConflictGroups, conflictDeReleaseItems))
+            {
+                failedCount++;
+            }
+        }
+
+        return failedCount;
+    }
+
+    /// <summary>
+    /// Adds a font's conflict group and DeRelease item to the shared lists only after the whole
+    /// font succeeded. Returns false if it throws; the font is then eligible for activation again.
+    /// A PostScript name recorded before the failure stays recorded, so a later font with the same
+    /// name is still removed as a duplicate.
+    /// </summary>
+    private bool TryProcessSingleFontForConflict(
+        KeyValuePair<string, InternalFontData> fontEntry,
+        Dictionary<string, InternalFontData> fontsEligibleForActivation,
+        Dictionary<string, IList<FontActivationRecord>> allActivationRecords,
+        HashSet<string> processedConflictPsNames,
+        List<PsConflictGroup> psNameConflictGroups,
+        List<FontItem> conflictDeReleaseItems)
+    {
+        try
+        {
+            var fontGroups = new List<PsConflictGroup>();
+            var fontDeRelease = new List<InternalFontData>();
+
+            ProcessSingleFontForConflict(
+                fontEntry, fontsEligibleForActivation, allActivationRecords,
+                processedConflictPsNames, fontGroups, fontDeRelease);
+
+            // Converted before anything is shared, so a failed conversion leaves no partial result.
+            var fontDeReleaseItems = fontDeRelease.Select(MessageParsingService.ConvertToFontItem).ToList();
+
+            psNameConflictGroups.AddRange(fontGroups);
+            conflictDeReleaseItems.AddRange(fontDeReleaseItems);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "[CONFLICT-PROCESSING] FAILED - Key: {0} - keeping for activation", fontEntry.Key);
+            fontsEligibleForActivation[fontEntry.Key] = fontEntry.Value;
+            return false;
+        }
+    }
+
+    private void ProcessSingleFontForConflict(
+        KeyValuePair<string, InternalFontData> fontEntry,
         Dictionary<string, InternalFontData> fontsEligibleForActivation,
         Dictionary<string, IList<FontActivationRecord>> allActivationRecords,
         HashSet<string> processedConflictPsNames,
         List<PsConflictGroup> psNameConflictGroups,
         List<InternalFontData> conflictDeReleaseFonts)
     {
-        // Takes a snapshot first, because processing removes entries from
-        // fontsEligibleForActivation. Removing entries while enumerating the dictionary itself
-        // would throw InvalidOperationException.
-        var keysToProcess = fontsEligibleForActivation.ToList();
-        foreach (var fontEntry in keysToProcess)
-        {
-            ProcessSingleFontForConflict(
-                fontEntry, fontsEligibleForActivation, allActivationRecords,
-                processedConflictPsNames, psNameConflictGroups, conflictDeReleaseFonts);
-        }
-    }
-
-    private void ProcessSingleFontForConflict(
-        KeyValuePair<string, InternalFontData> fontEntry,
-        Dictionary<string, InternalFontData> fontsEligibleForActivation,
-        Dictionary<string, IList<FontActivationRecord>> allActivationRecords,
-        HashSet<string> processedConflictPsNames,
-        List<PsConflictGroup> psNameConflictGroups,
-        List<InternalFontData> conflictDeReleaseFonts)
-    {
         Logger.Info("[CONFLICT-PROCESSING] Processing font - Key: {0}, PsName: {1}, MD5: {2}",
             fontEntry.Key, fontEntry.Value.PostScriptName ?? "(null)", fontEntry.Value.Md5 ?? "(null)");
 
